App-isolated values can be read from a background thread but not written from one. The constructor's documentation says the dispatcher is captured so that reads can be marshalled to the UI thread, yet both `WriteAppIsolated` overloads touch the script-side user store on whatever thread calls them. Component code on a worker thread therefore has to arrange its own hop before saving a setting.

Please let both overloads be called from any thread. The call should return only once the write has run, and a failed write should surface to the caller as an exception. Writes made on the UI thread must behave exactly as they do now.

Both `WriteAppIsolated` overloads do the same thing today: they call `Invoke` on `nativeuserSysInfoRegStore` directly, with the key built from `rootPath` and `propName`. Nothing checks which thread is running. The store is a script object, and such objects belong to the UI thread, so a call from a worker probably ends in a cross-thread exception from the HTML bridge and nothing is stored. The constructor's comment gives the dispatcher a single purpose, marshalling reads, so the write side is simply a gap.

The remedy I want is the same treatment for writes, behind the existing signatures. Callers keep the string and long overloads, and each hands its value to one private helper, `WriteAppIsolatedValue`, which takes the value as an object. That loses nothing: the bridge's `Invoke` takes its arguments as objects, so the long is boxed either way and a null string still arrives as a null argument. The comment in the long overload, about the number coming back as a double, stays true because the value still crosses the bridge as a number.

On the UI thread the helper invokes the store straight away and returns. I keep this path free of any state object or event, and I do not catch anything there, so an exception from the store reaches the caller with its own type, as it does now. Queueing on this path would be a mistake in any case: if the UI thread queued work to itself and then waited for it, it would never get round to running that work.

Off the UI thread I have to choose between queueing and returning at once, or queueing and waiting. Returning at once is tempting because a write yields no value, but the caller would then never learn that it failed, and could carry on believing a setting was saved. Waiting gives the call the meaning it already has on the UI thread: when it returns, the write has run. The price is the usual one for a blocking hop. If the UI thread is itself blocked on that worker, the two deadlock, so I state the blocking in the helper's comment.

Failure handling needs more than `ProcessReadAppIsolated` offers. That method sets its event in a `finally`, which releases the waiter, but it has no `catch`, so an exception stays on the dispatcher side. For a write that would turn a failure into apparent success on the worker. `ProcessWriteAppIsolated` therefore catches the exception, keeps it in the state object and still sets the event in a `finally`. The waiting thread then throws an `InvalidOperationException` with the original as its inner exception. I wrap it rather than rethrow the same object because rethrowing would overwrite the stack trace that shows where the bridge call failed.

The wrapping does mean that a caller on a worker sees a different exception type from a caller on the UI thread when the store itself rejects a write. I accept that, since a worker has probably had no successful write to build expectations on, and the inner exception still carries the original type for anyone who needs it.

The key deserves care. I build it on the calling thread, before anything is queued, and carry the finished string across. `RootPath` can change after construction; `GetSysInformation` in `PlatformApplicationBase`, for one, sets it through an object initializer. Were the prefix read only when the dispatcher got to the work, a change in between could send the value to another component's key. Fixing the key at call time matches what the direct call does today.

Take a `rootPath` of `Weather/` and a worker calling `WriteAppIsolated("City", "Oslo")`. Under the present lines, `Invoke` runs on the worker with `Weather/City` and `Oslo`, and probably throws. Under the new lines, `CheckAccess` returns false, the pair is queued, the UI thread performs the same `Invoke` with the same arguments, and the worker resumes afterwards. With `WriteAppIsolated("Count", 42)` on the UI thread, both versions invoke the store immediately with `Weather/Count` and a boxed long of 42.

I considered stretching `ProcessingReadState` to serve both directions, but its name and its comment both speak of one read, and a write has to carry a finished key, an input value and an error. A small separate `ProcessingWriteState` is clearer. Like its neighbour, it never disposes its event, and one is created only for a cross-thread write. The constructor's comment also has to mention writes, or it would understate what the dispatcher is for.

A test should pin down four things: a write from a worker reaches the store on the UI thread with the prefixed key; the call does not return before the store has been invoked; a store that throws produces an `InvalidOperationException` on the worker with the original inside; and the same throwing store, called on the UI thread, lets its own exception through unwrapped. Both overloads should go through the first check, the long one confirming that the value still arrives as a number.

@@ -58,7 +58,7 @@
         /// <summary>
         /// Both bridges must yield their stores. If either is null, or either bridge argument is
         /// null, construction fails with ObjectDisposedException. The dispatcher is captured here
-        /// so later reads can be marshalled to the UI thread.
+        /// so later app-isolated reads and writes can be marshalled to the UI thread.
         /// </summary>
         internal SystemInformation(ScriptObject platform, ScriptObject customBridge)
         {
@@ -413,7 +413,7 @@
         /// <param name="propValue">Attribute value.</param>
         public void WriteAppIsolated(string propName, string propValue)
         {
-            this.nativeuserSysInfoRegStore.Invoke(WriteString, this.rootPath + propName, propValue);
+            this.WriteAppIsolatedValue(propName, propValue);
         }
 
         /// <summary>
@@ -425,7 +425,7 @@
         {
             // The long is passed through the bridge as a number, so a read-back comes out as a
             // double. ReadDwordAppIsolated converts it back.
-            this.nativeuserSysInfoRegStore.Invoke(WriteString, this.rootPath + propName, propValue);
+            this.WriteAppIsolatedValue(propName, propValue);
         }
 
         #region IDisposable members
@@ -478,6 +478,49 @@
         }
 
         /// <summary>
+        /// Writes a value under the component's rootPath. Off the UI thread the write is queued to
+        /// the dispatcher, and the calling thread blocks until it has run. If the UI thread is
+        /// itself blocked waiting on the calling thread, the two would deadlock.
+        /// </summary>
+        private void WriteAppIsolatedValue(string propName, object propValue)
+        {
+            // The key is built here, so a later change of rootPath cannot redirect a queued write.
+            string key = this.rootPath + propName;
+            if (this.dispatcher.CheckAccess())
+            {
+                this.nativeuserSysInfoRegStore.Invoke(WriteString, key, propValue);
+                return;
+            }
+
+            ProcessingWriteState processingWriteState = new ProcessingWriteState(key, propValue);
+            this.dispatcher.BeginInvoke(
+                new Action<ProcessingWriteState>(this.ProcessWriteAppIsolated),
+                processingWriteState);
+            processingWriteState.CompletedEvent.WaitOne();
+            if (processingWriteState.Error != null)
+            {
+                throw new InvalidOperationException("The value could not be written to the user store.", processingWriteState.Error);
+            }
+        }
+
+        private void ProcessWriteAppIsolated(ProcessingWriteState writeState)
+        {
+            try
+            {
+                this.nativeuserSysInfoRegStore.Invoke(WriteString, writeState.Key, writeState.Value);
+            }
+            catch (Exception ex)
+            {
+                // Handed back to the waiting thread, which throws it wrapped.
+                writeState.Error = ex;
+            }
+            finally
+            {
+                writeState.CompletedEvent.Set();
+            }
+        }
+
+        /// <summary>
         /// Carries one read across threads. The event is never disposed.
         /// </summary>
         private class ProcessingReadState
@@ -521,6 +564,27 @@
                     this.value = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Carries one write across threads, and its failure back. The event is never disposed.
+        /// </summary>
+        private class ProcessingWriteState
+        {
+            public ProcessingWriteState(string key, object value)
+            {
+                this.Key = key;
+                this.Value = value;
+                this.CompletedEvent = new ManualResetEvent(false);
+            }
+
+            public string Key { get; private set; }
+
+            public object Value { get; private set; }
+
+            public ManualResetEvent CompletedEvent { get; private set; }
+
+            public Exception Error { get; set; }
         }
         #endregion Private methods
     }
